Today the face act always plays at full liveliness. Every sampled frame carries a moving body, an elastic wobble and a glint that follows the body, and a Failed act always opens with the glitch run. Someone who wants little movement on screen has no choice between all of that and a frozen face.

Let an act be marked `Calm`, off unless asked for. In a calm act the head, wobble and glint stay at rest and Failed skips the glitch run, while the eyes still look around and blink. Mood, accent effect and still pose are kept. Acts not marked calm must play exactly as now.

The act decides what the face does over time, and at present it has one level of liveliness. SampleFrames hands out frames that carry the sampled body, a wobble taken from the follow-through, and a glint computed from that same body. Nothing on the act lets a caller ask for less, so a view that wants to respect a preference for reduced motion can only stop sampling altogether and show a fixed pose.

Stopping altogether loses too much. The eyes are how the face shows that something is going on: where they look, and when they blink. What tends to bother a viewer is the head swinging, the squash and lean on top of it, the highlight sliding across, and the opening burst of a Failed act. I want to quiet those four and leave the eyes playing.

The glitch run is the awkward one, because the rule for it is spelled out three times. Frames checks for the Failed mood and builds seven poses, SampleFrames checks the mood again both for the end time and inside the loop, and Poses checks it once more. Adding a second condition to each would work, but the first time one copy is missed, Poses would report glitch poses that the calm act never plays, or leave out ones that it does.

So I put the rule in one private property, Opening, which returns the glitch poses in playing order, or an empty array when the act has no run. The condition there is a Failed mood and not calm. All three members read it. The poses are built with the same arguments as before, zero offsets, blink 2, not round, and the code from Glitches, so an ordinary Failed act gets equal poses in the same order.

Calm itself is an init property on the record, false by default. The act is already an immutable record, so a caller writes a with expression on the act it has. I considered an extra argument on SampleFrames, but Frames and Poses have to agree with it, and a flag passed to one method and forgotten on another is exactly the mismatch I am trying to avoid. The choice belongs to the act. The face view builds its act through Make with a mood and a design and then samples a loop, and both calls keep their shape and their results.

The less obvious decision is what to do with the body when working out the eyes. Pose takes the body as well as the eyes, so a turned head contributes to where the eyes end up. If I passed the resting body there too, a glance carried mostly by the head could shrink to nothing in a calm act. I therefore keep passing the sampled body to Pose and only swap in FaceBody.Rest for the body that the frame carries. The eyes look where the head would have turned, and the head stays put.

That also keeps the pose side simple. Apart from the glitch run, a calm act shows the same poses at the same sample times as a lively one, so Frames and Poses need no second body rule, only the shared opening. The resting body is already what Make uses for the still pose, so I am not inventing a new notion of rest.

Take a Failed act and a sample at 0.15. Under the present lines that is before the end of the run, 7 times 0.07 or about 0.49, and 0.15 / 0.07 is about 2.14, so it truncates to index 2 and the frame shows glitch code 0 with closed lids. Under the new lines an ordinary act goes through the same arithmetic against Opening and gets the same pose. With Calm set, Opening is empty, the guard on its length fails, and the frame shows whatever Pose makes of the sampled body and eyes at 0.15.

In Frames the same act currently starts with seven entries at 0, 0.07 and so on up to 0.42, and sampled poses before the end of the run are dropped. With Calm set there are no such entries and the end value is -1, which the existing comment already describes as letting every sample through. The list then begins with the first sampled pose, and the collapsing of equal neighbours goes on working as it does for every other mood.

For the wobble, take a sample whose follow-through has squash 0.5 and lean 0.25. Today the scales of 0.38 and 0.36 give a frame with 0.19 and 0.09. That stays so for an ordinary act. A calm act gets a FaceJelly of zero and zero instead. Zero is the right value for rest because both numbers are damped by plain multiplication, so damping them all the way ends there. The glint is computed from the body that the frame carries, so with the resting body it is the same in each calm frame.

Looping acts need no extra care. The last frame borrows pose, wobble and glint from the first, and in a calm act the wobble and glint already match, so only the pose is really taken over. The follow-through is still computed for a calm act and then ignored. That is a little wasted work, but skipping it would mean a nullable list and another branch for no visible gain.

I also leave the number of frames alone. With the head at rest many neighbouring calm frames differ only in time, and it is tempting to collapse them, but whatever plays the frames may rely on their even spacing, and that would have to be checked first. Frames already exists for anyone who wants only the pose changes.

The accent effect stays as Make chose it. It helps to tell one mood from another, and how strongly it is drawn is probably a matter for the code that draws it. If an accent such as Flicker turns out to be too restless next to a calm face, that can be settled separately. The doc comment on Calm says plainly that the effect is kept, so nobody takes the flag to mean more than it does. The comments that promise a glitch run at the start of every Failed act have to mention the exception too.

Tests should pin both sides. For an ordinary Failed act, Frames should still start with the seven codes in order at multiples of 0.07, and SampleFrames at 0.15 should still show code 0. For the calm copy, neither of them nor Poses should contain a pose from the run, every sampled frame should carry the resting body, zero wobble and one and the same glint, and the sample times should match those of the ordinary act. One more check on a mood without a run is worth having: the calm poses should equal the lively ones frame by frame, which guards the decision to let the sampled body keep steering the eyes.

@@ -3,7 +3,8 @@
  * resting pose, and Pose reduces a continuous body and eye state to discrete eye offsets, blink
  * and roundness. Frames and SampleFrames walk a FaceLoop: the first keeps only pose changes, and
  * the second produces every sample with wobble and glint. A Failed mood opens both with a fixed
- * glitch run. Poses and FaceCells gather every pose and lit cell the act can show, and
+ * glitch run. A Calm act drops that run and keeps the head, wobble and glint at rest, so only the
+ * eyes play. Poses and FaceCells gather every pose and lit cell the act can show, and
  * TypingLines, RainStreaks and SparkleCells place seeded extras on a 20-wide grid.
  */
 using System;
@@ -26,7 +27,7 @@
     public const double TypingPause = 0.4;
     /// <summary>
     /// The seven entries of Glitches, at 0.07 each, span 0.49 of loop time at the start of a Failed
-    /// act.
+    /// act. A calm act leaves them out.
     /// </summary>
     public const double GlitchLength = 0.07;
     public const double ElasticSquashScale = 0.38;
@@ -37,8 +38,23 @@
     /// </summary>
     public static readonly int[] Glitches = [1, 2, 0, 3, 0, 4, 1];
 
+    /// <summary>
+    /// Keeps everything but the eyes still, for viewers who want little movement. Set it with
+    /// <c>act with { Calm = true }</c>. SampleFrames then leaves the body, wobble and glint at
+    /// rest, and a Failed act starts on its first sampled pose instead of the glitch run. The mood,
+    /// clips, accent effect and still pose are kept.
+    /// </summary>
+    public bool Calm { get; init; }
+
     public bool Once => Mood.IsOnce();
     public bool RimOnly => Effect == MatrixActEffect.Orbit;
+
+    // Poses of the glitch run that opens the act, in playing order, or empty when there is no run.
+    // Frames, SampleFrames and Poses all read it, so they agree on when the run plays.
+    private MatrixActPose[] Opening
+        => Mood == BotMood.Failed && !Calm
+            ? Glitches.Select(code => new MatrixActPose(0, 0, 2, false, code)).ToArray()
+            : [];
 
     public static IReadOnlyList<P> Stops
         => FaceRoutines.Stops;
@@ -90,19 +106,16 @@
     public List<(double At, MatrixActPose Pose)> Frames(FaceLoop loop)
     {
         var frames = new List<(double At, MatrixActPose Pose)>();
-        if (Mood == BotMood.Failed)
-        {
-            for (var index = 0; index < Glitches.Length; index++)
-            {
-                // Glitch frames sit at 0, 0.07, 0.14 and so on, ahead of any sampled pose.
-                frames.Add((index * GlitchLength,
-                    new MatrixActPose(0, 0, 2, false, Glitches[index])));
-            }
+        var opening = Opening;
+        for (var index = 0; index < opening.Length; index++)
+        {
+            // Glitch frames sit at 0, 0.07, 0.14 and so on, ahead of any sampled pose.
+            frames.Add((index * GlitchLength, opening[index]));
         }
 
         // Samples before the glitch run ends are dropped; the value -1 lets every sample through
         // when there is no glitch.
-        var end = frames.Count == 0 ? -1.0 : Glitches.Length * GlitchLength;
+        var end = opening.Length == 0 ? -1.0 : opening.Length * GlitchLength;
         foreach (var sample in loop.Samples(30))
         {
             // A sample at the period itself would repeat the next cycle's first moment, so it is
@@ -125,6 +138,8 @@
     }
 
     // Samples at the given rate with scaled follow-through; looping acts end on their first frame.
+    // A calm act gives the same sample times, but every frame carries the resting body, no wobble
+    // and an unmoving glint.
     public List<MatrixActFrame> SampleFrames(FaceLoop loop, double rate = 60)
     {
         var once = Once;
@@ -137,31 +152,39 @@
         // Follow-through is computed over the whole raw list, so jelly lines up one-to-one with
         // raw by index.
         var jelly = FaceJelly.Follow(raw, loop.Period, once);
-        var glitchEnd = Mood == BotMood.Failed ? Glitches.Length * GlitchLength : -1.0;
+        var opening = Opening;
+        var glitchEnd = opening.Length * GlitchLength;
         var result = new List<MatrixActFrame>(raw.Count);
         for (var index = 0; index < raw.Count; index++)
         {
             var sample = raw[index];
             MatrixActPose pose;
-            if (Mood == BotMood.Failed && sample.At < glitchEnd)
+            if (opening.Length > 0 && sample.At < glitchEnd)
             {
                 // For example, At 0.15 gives 0.15 / 0.07 ≈ 2.14, which truncates to index 2. The
                 // clamp keeps boundary values inside the array.
-                var glitch = (int)Math.Clamp(sample.At / GlitchLength, 0, Glitches.Length - 1);
-                pose = new MatrixActPose(0, 0, 2, false, Glitches[glitch]);
+                var glitch = (int)Math.Clamp(sample.At / GlitchLength, 0, opening.Length - 1);
+                pose = opening[glitch];
             }
             else
             {
+                // The sampled body steers the eyes even in a calm act, so they still look where
+                // the head would have turned.
                 pose = Pose(sample.Body, sample.Eyes, Design);
             }
 
+            // Only the body that the frame carries comes to rest when calm; the glint follows it.
+            var body = Calm ? FaceBody.Rest : sample.Body;
             var organic = jelly[index];
-            // Raw squash and lean are damped to 38% and 36% for the LED face.
-            var elastic = new FaceJelly(
-                organic.Squash * ElasticSquashScale,
-                organic.Lean * ElasticLeanScale);
-            result.Add(new MatrixActFrame(sample.At, pose, sample.Body, elastic,
-                MatrixGlintFrame.For(sample.Body, Design.Facing)));
+            // Raw squash and lean are damped to 38% and 36% for the LED face, and to nothing when
+            // calm.
+            var elastic = Calm
+                ? new FaceJelly(0, 0)
+                : new FaceJelly(
+                    organic.Squash * ElasticSquashScale,
+                    organic.Lean * ElasticLeanScale);
+            result.Add(new MatrixActFrame(sample.At, pose, body, elastic,
+                MatrixGlintFrame.For(body, Design.Facing)));
         }
 
         // For a loop, the last frame takes the first frame's pose, wobble and glint, so the wrap
@@ -190,11 +213,9 @@
                 if (seen.Add(p)) list.Add(p);
             }
 
-            if (Mood == BotMood.Failed)
-            {
-                foreach (var glitch in Glitches)
-                    add(new MatrixActPose(0, 0, 2, false, glitch));
-            }
+            // Empty without a glitch run, so a calm act lists no pose from it.
+            foreach (var glitch in Opening)
+                add(glitch);
 
             foreach (var clip in Clips)
             {
